The generated UPDATE and DELETE commands always find their row by comparing every written field with its original value. That is heavy and fragile: a row whose original value is null, or a float that does not round-trip, can probably never be matched, so the update fails as a concurrency conflict. There is also no way to say "just overwrite by key" or "check only a version column". The builder should let callers choose this through `ConflictOption`, `KeyFields` and `RowVersionField`. The default must stay exactly as today. A choice that cannot be honoured should be rejected before any command is replaced.

Today `CreateCommands` walks the select fields. For every field that is not `__NOTES__` or `__LINKS__`, and not qualified by another table, it adds an `@Original_` parameter to both the update and the delete command. It also adds a `field=@Original_x` term to `whereFields`, with the field as written, and those terms are joined with " and ". The generated UPDATE and DELETE therefore only touch a row when every written column still holds exactly the value loaded. The only variation is the flag `generateOriginalParameters`, and that flag looks solely at the two special field names. No caller can influence it.

That single strategy is the need. A WHERE term like `Name=@Original_Name` with a null original value is probably never true under the usual SQL comparison rules, so such a row can never be updated or deleted through the builder. Comparing every column is also wasteful on wide tables. It blocks the common "last writer wins by primary key" style, and it blocks the "compare a version column" style. The framework already names these three strategies in `System.Data.ConflictOption`: `CompareAllSearchableValues`, `OverwriteChanges` and `CompareRowVersion`. I reuse that enum instead of inventing one. `System.Data` is already imported and the names are familiar to anyone who has used a command builder.

The server's field definitions, as used here, carry only `Name` and `DataType`, so the builder cannot discover a primary key itself. The caller has to name the identifying fields. I expose a read-only `KeyFields` string collection, filled in place, and a `RowVersionField` string. `ConflictOption` defaults to `CompareAllSearchableValues`. That default makes the per-field decision true for every field, which is exactly the present behaviour. The adapter code that assigns `DataAdapter` and then reads the three Get methods gets the same commands as before. The same holds for the check that `@Original_CustomerId` is an int after `ProcessStoredProcedure`.

The per-field decision goes into one helper, `ComparesOriginalValue`. It returns true for everything under the default. Under `OverwriteChanges` it returns true only for key fields. Under `CompareRowVersion` it returns true for key fields and the row-version field. Inside the loop, the value becomes `compareField = generateOriginalParameters && ComparesOriginalValue(f, table)`, and it replaces `generateOriginalParameters` in both places that use it. Those are the block adding the `@Original_` parameters and the block adding the WHERE term, so the parameter lists and the WHERE text always agree. NOTES and LINKS stay excluded in every mode. Current-value parameters, the INSERT, and the SET list are untouched, so every selected column of the first table is still written.

Matching a user-given name to a field needs care, because a field may be bare ("Id") or qualified ("Orders.Id" when two tables are read). `NamesField` trims the name and handles any qualifier. A qualifier equal to the written table is dropped, ignoring case, in the same way the loop's own `StartsWith(table + ".", StringComparison.OrdinalIgnoreCase)` test works. A name qualified by another table never matches. What remains is compared, ignoring case, with the field's unqualified column. So "Id", "orders.id" and "Orders.Id" all name the field "Orders.Id" of Orders, and also the bare "Id" of a single-table select. A null entry in the collection simply never matches. Names are field names, not select aliases. Aliases only choose the source column of a parameter, and the WHERE term is written with the field itself.

Validation comes in two stages, and neither may leave half-built commands behind. `CreateCommands` assigns new objects to `_insertCommand`, `_updateCommand` and `_deleteCommand` early. Once that has happened, a throw would leave the Get methods handing out fragments. The first stage checks the settings alone. It runs in `ProcessSelectCommand` right after the existing connection check, before any `sp_getFieldDefinitions` round trip. It throws `DataException("KeyFieldsNotSet")` when a non-default option has an empty key list, and `DataException("RowVersionFieldNotSet")` when `CompareRowVersion` has no usable version field.

The second stage needs the actual select list, including the `*` expansion done by `RetrieveSelectFields`. So `CheckConflictFields` runs right after that call and still before the commands are replaced. It repeats the loop's filtering: NOTES and LINKS are skipped because they are never compared, and fields of other tables are skipped because they are not written. It then requires at least one key match, and under `CompareRowVersion` a row-version match. The failures are `DataException("KeyFieldsNotSelected")` and `DataException("RowVersionFieldNotSelected")`. Because of this check, the new modes can never produce the dangling "WHERE " that the existing comment admits for a NOTES/LINKS-only select. I adjust that comment so it says the empty WHERE can only happen under the default.

In `GenerateCommands`, `ProcessSelectCommand` runs before the adapter receives new commands. A rejected configuration therefore leaves both the adapter and the builder's previous commands as they were. The existing null-adapter and unconnected-adapter cases still throw their `DataException` first, since my checks sit after the connection test.

I considered a null-tolerant comparison instead, along the lines of `(Name=@Original_Name or (Name is null and @Original_Name is null))`. It would fix nulls without new settings. However, it relies on syntax the `xSQLController` parser and the engine may not support. It also doubles parameter use, and it still compares every column. Restricting the compared fields relies only on the `=` terms the builder already emits, so it is the safer step.

The setters do not regenerate. The `DataAdapter` setter already regenerates and throws when no adapter is set, so a `ConflictOption` setter that regenerated would make the order of configuration fragile. Instead, the property docs say to set these before `DataAdapter`, or to call `RefreshSchema` afterwards. The `ConflictOption` setter rejects undefined enum values with `ArgumentOutOfRangeException`, so a cast integer cannot silently fall into the default branch. Under `OverwriteChanges` any `RowVersionField` is ignored.

The stored-procedure branch is unaffected. `AddParameters` takes its parameter lists from the server, and their WHERE clauses live in the procedures. I say so in the property documentation so nobody expects the option to reach those commands. The row-version field is still written like any other column. The builder cannot tell whether the store advances it, and dropping it from INSERT and SET would break applications that set it themselves.

Take Customers with Id and Name and the default option. UPDATE gets @Id, @Original_Id, @Name and @Original_Name, and the WHERE is "Id=@Original_Id and Name=@Original_Name", exactly as now. Set `ConflictOption` to `OverwriteChanges` and add "Id" to `KeyFields`. Then UPDATE gets @Id, @Original_Id and @Name, DELETE gets only @Original_Id, and both WHERE clauses read "Id=@Original_Id". With `CompareRowVersion`, key "Id" and `RowVersionField` "Version" over Id, Name and Version, the WHERE becomes "Id=@Original_Id and Version=@Original_Version", while the SET list still assigns all three columns. If that select lacked Version, generation would stop with "RowVersionFieldNotSelected" before anything was replaced.

Tests should pin these down. The default output and parameter order must be unchanged. The OverwriteChanges case must carry the parameter sets and WHERE text above. Qualified keys must match in a two-table select, and keys naming another table must not. Both settings errors and both selection errors must be raised. After a failed generation, `GetUpdateCommand` must return the same object as before. And NOTES or LINKS named as a key must never get an `@Original_` parameter.

@@ -6,7 +6,8 @@
  * the adapter. For a stored-procedure select it keeps the adapter's commands and reloads their
  * parameter lists from the server in AddParameters, mapping names through aliases of the select's
  * original query. _connection has to be set before any server lookup, and every run replaces the
- * commands handed out by the Get methods.
+ * commands handed out by the Get methods. ConflictOption, KeyFields and RowVersionField choose
+ * which original values the generated UPDATE and DELETE compare to find their row.
  */
 #region Using Directives
 
@@ -55,6 +56,21 @@
 		private System.Data.IDbConnection _connection = null;
 
 		/// <summary>
+		/// How generated updates and deletes find their row; the default compares every written
+		/// field with its original value.
+		/// </summary>
+		private ConflictOption _conflictOption = ConflictOption.CompareAllSearchableValues;
+		/// <summary>
+		/// Field names identifying a row; consulted only when _conflictOption is not
+		/// CompareAllSearchableValues.
+		/// </summary>
+		private StringCollection _keyFields = new StringCollection();
+		/// <summary>
+		/// Field compared alongside the key fields under CompareRowVersion.
+		/// </summary>
+		private string _rowVersionField = null;
+
+		/// <summary>
 		/// Column names shared by the server's field and parameter results and the local
 		/// field-definition table.
 		/// </summary>
@@ -93,6 +109,56 @@
 			{
 				_dataAdapter = value;
 				GenerateCommands();
+			}
+		}
+
+		/// <summary>
+		/// Chooses which original values the generated UPDATE and DELETE compare. It takes effect
+		/// at the next generation, so set it before DataAdapter or call RefreshSchema afterwards.
+		/// Commands whose parameters are read from the server for a stored-procedure select are
+		/// not affected.
+		/// </summary>
+		public ConflictOption ConflictOption
+		{
+			get
+			{
+				return _conflictOption;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(System.Data.ConflictOption), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_conflictOption = value;
+			}
+		}
+
+		/// <summary>
+		/// The fields identifying a row, bare or qualified by the written table and matched
+		/// ignoring case; required unless ConflictOption is CompareAllSearchableValues.
+		/// </summary>
+		public StringCollection KeyFields
+		{
+			get
+			{
+				return _keyFields;
+			}
+		}
+
+		/// <summary>
+		/// The field holding the row version, named like a key field; required when
+		/// ConflictOption is CompareRowVersion. It is still written like any other field.
+		/// </summary>
+		public string RowVersionField
+		{
+			get
+			{
+				return _rowVersionField;
+			}
+			set
+			{
+				_rowVersionField = value;
 			}
 		}
 
@@ -239,6 +305,17 @@
 			if(_connection == null)
 			{
 				throw new System.Data.DataException("InvalidDataConnection");
+			}
+
+			// Settings that cannot work are rejected before any server lookup and before the
+			// current commands are replaced.
+			if(_conflictOption != ConflictOption.CompareAllSearchableValues && _keyFields.Count == 0)
+			{
+				throw new DataException("KeyFieldsNotSet");
+			}
+			if(_conflictOption == ConflictOption.CompareRowVersion && (_rowVersionField == null || _rowVersionField.Trim().Length == 0))
+			{
+				throw new DataException("RowVersionFieldNotSet");
 			}
 
 			System.Data.DataTable fieldDefinitions = new System.Data.DataTable();
@@ -289,6 +366,8 @@
 
 			// A select list of only "*" becomes the first table's column names.
 			StringCollection fields = RetrieveSelectFields(sp);
+			// Checked before the commands are replaced, so a failure leaves the previous ones.
+			CheckConflictFields(fields, (string) sp.TableNames[0]);
 
 			// New commands are created each run, so no parameters carry over from before.
 			_insertCommand = (DataSetCommand) _connection.CreateCommand();
@@ -353,7 +432,10 @@
 				_insertCommand.Parameters.Add(new DataSetParameter(_parentContainer, paramName, fieldType, 0, parameterName, ParameterDirection.Input, DataRowVersion.Current));
 				_updateCommand.Parameters.Add(new DataSetParameter(_parentContainer, paramName, fieldType, 0, parameterName, ParameterDirection.Input, DataRowVersion.Current));
 
-				if(generateOriginalParameters)
+				// Under OverwriteChanges and CompareRowVersion only key and row-version fields are
+				// compared, so only they receive Original_ parameters and WHERE terms.
+				bool compareField = generateOriginalParameters && ComparesOriginalValue(f, table);
+				if(compareField)
 				{
 					_updateCommand.Parameters.Add(new DataSetParameter(_parentContainer, originalParamName, fieldType, 0, parameterName, ParameterDirection.Input, DataRowVersion.Original));
 					_deleteCommand.Parameters.Add(new DataSetParameter(_parentContainer, originalParamName, fieldType, 0, parameterName, ParameterDirection.Input, DataRowVersion.Original));
@@ -364,14 +446,15 @@
 				insertFields.Add(column);
 				updateFields.Add(string.Format("{0}={1}", column, paramName));
 				paramFields.Add(paramName);
-				if(generateOriginalParameters)
+				if(compareField)
 				{
 					whereFields.Add(string.Format("{0}={1}", f, originalParamName));
 				}
 
 			}
 
-			// If only NOTES or LINKS fields remain, the WHERE clause gets no terms.
+			// Under CompareAllSearchableValues, if only NOTES or LINKS fields remain, the WHERE
+			// clause gets no terms; the other options have already required a key field.
 			insert += string.Join(", ", insertFields.ToArray());
 			update += string.Join(", ", updateFields.ToArray());
 			values += string.Join(", ", paramFields.ToArray());
@@ -379,7 +462,8 @@
 
 			// Customers with Id and Name yields "INSERT INTO Customers (Id, Name) VALUES(@Id,
 			// @Name)" and "UPDATE Customers SET Id=@Id, Name=@Name WHERE Id=@Original_Id and
-			// Name=@Original_Name", the DELETE sharing that WHERE, line breaks aside.
+			// Name=@Original_Name", the DELETE sharing that WHERE, line breaks aside. Under
+			// OverwriteChanges with key field Id, both WHERE clauses read "Id=@Original_Id".
 			_insertCommand.CommandText = string.Format("{0}) {1})", insert, values);
 			_updateCommand.CommandText = string.Format("{0} {1}", update, theWhere);
 			_deleteCommand.CommandText = string.Format("{0} {1}", delete, theWhere);
@@ -505,6 +589,104 @@
 		#region Helper Functions
 
 		/// <summary>
+		/// Whether the field's original value is compared in the WHERE of updates and deletes
+		/// under the current ConflictOption.
+		/// </summary>
+		private bool ComparesOriginalValue(string field, string table)
+		{
+			switch(_conflictOption)
+			{
+				case ConflictOption.OverwriteChanges:
+					return IsKeyField(field, table);
+				case ConflictOption.CompareRowVersion:
+					return IsKeyField(field, table) || IsRowVersionField(field, table);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Under OverwriteChanges and CompareRowVersion, requires a key field, and for
+		/// CompareRowVersion the row-version field, among the fields written to the table.
+		/// </summary>
+		private void CheckConflictFields(StringCollection fields, string table)
+		{
+			if(_conflictOption == ConflictOption.CompareAllSearchableValues)
+			{
+				return;
+			}
+
+			bool keyFound = false;
+			bool rowVersionFound = false;
+			foreach(string field in fields)
+			{
+				string f = field.Trim();
+				// NOTES and LINKS fields are never compared, and fields of other tables are not
+				// written, so neither can identify the row.
+				if(f == LINKS || f == NOTES)
+				{
+					continue;
+				}
+				if(f.IndexOf('.') >= 0 && !f.StartsWith(table + ".", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				keyFound |= IsKeyField(f, table);
+				rowVersionFound |= IsRowVersionField(f, table);
+			}
+
+			if(!keyFound)
+			{
+				throw new DataException("KeyFieldsNotSelected");
+			}
+			if(_conflictOption == ConflictOption.CompareRowVersion && !rowVersionFound)
+			{
+				throw new DataException("RowVersionFieldNotSelected");
+			}
+		}
+
+		private bool IsKeyField(string field, string table)
+		{
+			foreach(string key in _keyFields)
+			{
+				if(NamesField(key, field, table))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsRowVersionField(string field, string table)
+		{
+			return NamesField(_rowVersionField, field, table);
+		}
+
+		/// <summary>
+		/// Compares a given name with a select field by their unqualified column, ignoring case,
+		/// after dropping a qualifier equal to the written table; a name qualified by another
+		/// table never matches.
+		/// </summary>
+		private static bool NamesField(string name, string field, string table)
+		{
+			if(name == null)
+			{
+				return false;
+			}
+			string n = name.Trim();
+			if(n.IndexOf('.') >= 0)
+			{
+				if(!n.StartsWith(table + ".", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				n = n.Substring(table.Length + 1);
+			}
+			string column = field.Substring(field.IndexOf('.') + 1);
+			return string.Compare(n, column, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
 		/// For a stored-procedure select, fetches the query text behind it, parses it and returns
 		/// the first procedure; null when parsing yields nothing or the select is of another type.
 		/// </summary>
